The garage upgrade panel does not tell the player what an upgrade is worth or when a row is finished. The amount labels give only the current value, and a row that has had all five upgrades still quotes soft and hard prices for a sixth.

While upgrades remain, each amount should also show how much the next one changes it, if the shown number changes at all. A full row should read MAX, or other wording set in the inspector, in place of both prices, show its plain value, and mark no block as upgradeable.

The panel has three rows, each driven by one counter: engine for handling, tires for weight, exhaust for horsepower. The counter feeds three things in each row: two price labels, one amount label and a strip of coloured blocks. None of the three knows that a stat has a last upgrade, except implicitly, through the 5f that divides the distance between the start and end values.

That 5f is the real definition of a finished row. With a counter of 5 the formula lands on the end value, so a sixth upgrade would push the stat beyond the range its designer gave it. The prices ignore this. They multiply a base by the counter plus one, squared, and whatever comes out goes through ConvertToMoney. With an exhaust base of 100 and a counter of 5, the horsepower row quotes 100 times 36, which is 3600, for something the value range has no room for.

The amount labels have the opposite gap: they say too little. With a start of 100, an end of 200 and a counter of 2, the label reads 140. The player sees a price next to it but nothing about what that price buys, although the next value is one more step of the same formula. Under the new code that label reads 140 (+20), and at counter 5 it reads just 200.

So I want one rule for when a row is full, and all three parts of the row should ask it. I turn the five into a constant, UpgradeSteps, use it as the divisor in StatValue and as the limit in IsFull. The alternative the code suggests is the length of each block array, since the blocks are what the player counts. I decide against it because that length depends on how the scene is wired, while the value formula is fixed at five steps. If the two ever disagreed, a limit taken from the blocks could call a row full before its stat reaches the end value.

The comparison is counter >= UpgradeSteps rather than equality. Saved counters come from PlayerPrefs, and a value above five should still count as full instead of bringing the price back. I do not clamp the counter inside StatValue, though: a counter of 6 gives an extrapolated number today, and hiding that would be a separate decision.

For the prices, PriceLabel returns either the converted amount or the full label. Both the soft and the hard label of a full row show it, because leaving one of them blank beside a finished one would look like a missing price. The cur fields are still computed as before; only the text changes, so the arithmetic above the labels needs no attention.

The wording is a public string with MAX as its initial value. A panel is a natural place for someone to want different text, and an inspector field costs nothing. The initialiser also matters for a second reason: the program has a scene that adds this component from code, and there the field gets its default without any extra wiring.

The change shown next to the amount needs care with rounding. The label shows Mathf.Round of the value, so a separately rounded step can contradict it. Take a start of 100 and an end of 133, a step of 6.6. At counter 0 the label shows 100 and the next one will show 107. At counter 1 it shows 107, and the next will be 113.2, shown as 113. A rounded step would promise 7 both times, and the second promise would be off by one.

I therefore subtract the rounded current value from the rounded next one. That gives 100 (+7) and then 107 (+6), and the number in brackets always leads exactly to what the label shows after the purchase. Today the same two inputs give 100 and 107 with nothing after them.

Two more cases follow from the stats themselves. The horsepower label is built from an engine inertia range, and a designer may well let that fall as it improves, so the change can be negative. With a start of 50, an end of 40 and a counter of 1 the label reads 48 (-2). The format string carries both signs, so a drop is not dressed up as a gain. I show the direction and leave the judgement to the player, since the class has nothing that says which direction is better.

The other case is a small range. From 0.2 to 0.6, the values at counters 0 and 1 are 0.2 and 0.28, and both round to 0. A label saying 0 (+0) would suggest the upgrade does nothing, when only the display is too coarse to show it. In that case I return the plain number, which is what the label shows now. Showing decimals would settle it better, but it would alter every label, so I leave the precision alone.

The blocks need the same rule. The present chain colours the block at the counter's index as active. With exactly five blocks and a counter of 5 there is no such index, so the strip happens to look right. A strip of six would show an upgradeable block beside two labels saying MAX. The chain is written out three times with only the array and counter differing, so adding a condition would mean stating it three times. I move the choice into BlockColor and let each loop call it. For any counter below five the colours come out as they do now.

With the labels built by AmountLabel, the horsePower, acceleration and brake fields have no job left. They are private and only carried a value from the formula to the text a few lines later, so they go. The pairing of rows and stats stays as it is: the handling label uses the max power range with the engine counter, and the horsepower label uses the inertia range with the exhaust counter. Garage calls SetShopReady and Save, and neither signature changes; the integers Save stores are untouched. Garage probably refuses a purchase at five by its own check, which I still have to confirm, because this panel only displays.

A test should fill a row at counters 0, 4, 5 and 6 and read its texts. At 4 it should see real prices and a bracketed change that leads to the end value; at 5 and 6 it should see the full label twice and no brackets. It should also pin the 100 to 133 range at counter 1, a falling range, a range too small to show, and a six-block strip at counter 5 with no active block. Outside code, the amount labels need a look in the scene, because the longer text may not fit a Text box sized for a bare number.

@@ -2,7 +2,8 @@
  * Builds the garage upgrade panel for the selected truck's stats. SetShopReady loads the saved
  * upgrade counters and starts a chain: prices, then amount labels, then the coloured blocks, each
  * step reading the same currentStats. The engine counter drives the handling row, the tires
- * counter the weight row and the exhaust counter the horsepower row. Save writes the three
+ * counter the weight row and the exhaust counter the horsepower row. A row with upgrades left shows
+ * its prices and what the next upgrade changes; a full row shows neither. Save writes the three
  * counters back to PlayerPrefs under keys built from the stats name.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public Color bought;
 	public Color active;
 	public Color empty;
+
+	[Header("Labels")]
+	public string fullRowLabel = "MAX";
+
+	// Number of upgrades that take a stat from its start to its end value.
+	const int UpgradeSteps = 5;
 
 	[Header("Handling")]
 	public Image[] handlingBlocks;
@@ -42,9 +49,6 @@
 
 	int curSoftHorsepower;
 	int curHardHorsepower;
-	float horsePower;
-	float acceleration;
-	float brake;
 
 	/// <summary>
 	/// Must be called before any other method here, because they all read currentStats.
@@ -69,31 +73,26 @@
 		curSoftHorsepower = currentStats.ExhaustSoftPrice * (int)Mathf.Pow(currentStats.ExhaustUpgradeCounter + 1, 2);
 		curHardHorsepower = currentStats.ExhaustHardPrice * (int)Mathf.Pow(currentStats.ExhaustUpgradeCounter + 1, 2);
 
-		handlingSoftPrice.text = MenuManager.instance.ConvertToMoney(curSoftHandling);
-		handlingHardPrice.text = MenuManager.instance.ConvertToMoney(curHardHandling);
+		// A full row has nothing left to buy, so both of its price labels show the full label.
+		handlingSoftPrice.text = PriceLabel(curSoftHandling, currentStats.EngineUpgradeCounter);
+		handlingHardPrice.text = PriceLabel(curHardHandling, currentStats.EngineUpgradeCounter);
 
-		weightSoftPrice.text = MenuManager.instance.ConvertToMoney(curSoftWeight);
-		weightHardPrice.text = MenuManager.instance.ConvertToMoney(curHardWeight);
+		weightSoftPrice.text = PriceLabel(curSoftWeight, currentStats.TiresUpgradeCounter);
+		weightHardPrice.text = PriceLabel(curHardWeight, currentStats.TiresUpgradeCounter);
 
-		horsePowerSoftPrice.text = MenuManager.instance.ConvertToMoney(curSoftHorsepower);
-		horsePowerHardPrice.text = MenuManager.instance.ConvertToMoney(curHardHorsepower);
+		horsePowerSoftPrice.text = PriceLabel(curSoftHorsepower, currentStats.ExhaustUpgradeCounter);
+		horsePowerHardPrice.text = PriceLabel(curHardHorsepower, currentStats.ExhaustUpgradeCounter);
 
 		SetAmountLabels();
 	}
 
 	void SetAmountLabels()
 	{
-		// Each value moves linearly from its start to its end value in five equal steps; for
-		// example, start 100, end 200 and counter 2 give 100 + 20 × 2 = 140.
-		horsePower = currentStats.MaxPowerStart + ((currentStats.MaxPowerEnd - currentStats.MaxPowerStart) / 5f * currentStats.EngineUpgradeCounter);
-		acceleration = currentStats.EngineInertiaStart + ((currentStats.EngineInertiaEnd - currentStats.EngineInertiaStart) / 5f * currentStats.ExhaustUpgradeCounter);
-		brake = currentStats.TiresStart + ((currentStats.TiresEnd - currentStats.TiresStart) / 5f * currentStats.TiresUpgradeCounter);
-
 		// Each label follows the counter that drives its row's price and blocks: the handling row the
 		// engine, the horsepower row the exhaust.
-		amountHorsePowerText.text = Mathf.Round(acceleration).ToString();
-		amountHandlingText.text = Mathf.Round(horsePower).ToString();
-		amountWeightText.text = Mathf.Round(brake).ToString();
+		amountHorsePowerText.text = AmountLabel(currentStats.EngineInertiaStart, currentStats.EngineInertiaEnd, currentStats.ExhaustUpgradeCounter);
+		amountHandlingText.text = AmountLabel(currentStats.MaxPowerStart, currentStats.MaxPowerEnd, currentStats.EngineUpgradeCounter);
+		amountWeightText.text = AmountLabel(currentStats.TiresStart, currentStats.TiresEnd, currentStats.TiresUpgradeCounter);
 		SetBlocks();
 	}
 
@@ -112,18 +111,7 @@
 		for (int i = 0; i < handlingBlocks.Length; i++)
 		{
 			handlingBlocks[i].gameObject.SetActive(true);
-			if (i < currentStats.EngineUpgradeCounter)       // Bought Block
-			{
-				handlingBlocks[i].color = bought;
-			}
-			else if (i == currentStats.EngineUpgradeCounter) // Current upgradeable
-			{
-				handlingBlocks[i].color = active;
-			}
-			else                                            // Empty Block
-			{
-				handlingBlocks[i].color = empty;
-			}
+			handlingBlocks[i].color = BlockColor(i, currentStats.EngineUpgradeCounter);
 		}
 	}
 
@@ -132,18 +120,7 @@
 		for (int i = 0; i < Weightblocks.Length; i++)
 		{
 			Weightblocks[i].gameObject.SetActive(true);
-			if (i < currentStats.TiresUpgradeCounter)       // Bought Block
-			{
-				Weightblocks[i].color = bought;
-			}
-			else if (i == currentStats.TiresUpgradeCounter) // Current upgradeable
-			{
-				Weightblocks[i].color = active;
-			}
-			else                                            // Empty Block
-			{
-				Weightblocks[i].color = empty;
-			}
+			Weightblocks[i].color = BlockColor(i, currentStats.TiresUpgradeCounter);
 		}
 	}
 
@@ -152,22 +129,59 @@
 		for (int i = 0; i < HorsePowerblocks.Length; i++)
 		{
 			HorsePowerblocks[i].gameObject.SetActive(true);
-			if (i < currentStats.ExhaustUpgradeCounter)       // Bought Block
-			{
-				HorsePowerblocks[i].color = bought;
-			}
-			else if (i == currentStats.ExhaustUpgradeCounter) // Current upgradeable
-			{
-				HorsePowerblocks[i].color = active;
-			}
-			else                                            // Empty Block
-			{
-				HorsePowerblocks[i].color = empty;
-			}
+			HorsePowerblocks[i].color = BlockColor(i, currentStats.ExhaustUpgradeCounter);
 		}
 	}
 
 
+
+	bool IsFull(int counter)
+	{
+		return counter >= UpgradeSteps;
+	}
+
+	string PriceLabel(int price, int counter)
+	{
+		return IsFull(counter) ? fullRowLabel : MenuManager.instance.ConvertToMoney(price);
+	}
+
+	float StatValue(float start, float end, int counter)
+	{
+		// The value moves linearly from start to end in equal steps; for example, start 100,
+		// end 200 and counter 2 give 100 + 20 × 2 = 140.
+		return start + ((end - start) / UpgradeSteps * counter);
+	}
+
+	string AmountLabel(float start, float end, int counter)
+	{
+		float current = Mathf.Round(StatValue(start, end, counter));
+		if (IsFull(counter))
+		{
+			return current.ToString();
+		}
+
+		// The change is taken between the two rounded values, so that adding it to the shown
+		// value gives exactly what the label shows after the upgrade.
+		float change = Mathf.Round(StatValue(start, end, counter + 1)) - current;
+		if (change == 0f)
+		{
+			return current.ToString();
+		}
+		return current.ToString() + " (" + change.ToString("+0;-0") + ")";
+	}
+
+	Color BlockColor(int index, int counter)
+	{
+		if (index < counter)                      // Bought Block
+		{
+			return bought;
+		}
+		if (index == counter && !IsFull(counter)) // Current upgradeable
+		{
+			return active;
+		}
+		return empty;                             // Empty Block
+	}
 
 	public void Save()
 	{
